Registering, querying and unregistering an extension each spell out the same chain of casts and interface queries to get from the incoming section to the meta store and the document repository. The name of the meta store entry is also derived separately where it is looked up and where it is created, and the "not found" error code is a bare number inside an inverted condition. Tidy this so each of these facts is stated once and the three operations read plainly. Registration results, the order of COM calls and the exceptions that reach the host must stay as they are.

The three operations on _IAMRegisterBehavior2 all start the same way. Each takes the incoming section, runs it through getTracedComInstance, casts the result to AMSection, casts that again to DAMSection, and queries MetaStore for IAMMetaStore2 and SectionHost for IAMDocumentRepository. The text is repeated with small variations: registration calls the repository docRepository, the status query calls it documentRepository, and unregistration buries the whole query inside the constructor call of BCRepository. A reader has to compare three long lines to be sure they do the same thing.

The second repetition is quieter but matters more. The lookup passes this.GetType().Name to GetUIExtensionWithName, and registration passes the same expression to StandardBehavior when nothing was found. If those two ever drift apart, registration creates an entry that the lookup never finds, so the status stays NotRegistered and unregistration does nothing. A comment beside the creation call is all that ties them together today. I want one private property to supply the name to both.

The third awkward spot is GetExtension. It starts with a null local, assigns it inside the try, leaves one catch block empty, and in the other tests for the negative case: rethrow if the inner exception is missing or its ErrorCode is not 0x8004105A. The null result is correct, but it arises from falling through. Returning null directly from each not-found branch says the same thing openly, and the number deserves a name, since only a short comment hints at its meaning.

The obvious larger step is a single helper that opens the tracer, finds the entry, wraps it and hands it to a callback. I decide against it because the operations do not make their COM calls in the same order. Registration and the status query ask SectionHost for the repository before they touch the meta store, while unregistration asks for it only after an entry has been found. A common callback would have to choose one order. Asking early adds a query, and a possible failure, to unregistering something that is absent. Asking late means registration could create an entry and then fail to obtain the repository.

Small accessors avoid that choice. GetTracedSection returns the traced section already cast to DAMSection, and GetDocumentRepository and GetMetaStore each perform one query on it. Every caller still decides when to call them, so the sequence of queries remains as it is in all three operations. The tracer is still created by the caller's using statement and passed in, so the section is tracked by the same object for the same span.

I keep both casts in GetTracedSection, AMSection first and DAMSection second. The inner one might look redundant, but for COM objects a cast can itself be an interface query, and a failure at either step should surface as it does now. What does change is that the DAMSection cast happens once per call instead of once before each property access. It is the same object and the same interface, so I expect no observable difference. The comment explaining why the section is taken again moves to this helper, because it applies to all three callers and not just to registration.

In registration, the lookup followed by an if block that creates the entry reduces to a null-coalescing expression. The right-hand side is evaluated only when GetExtension gives null, which is exactly when the present block runs. Take a class whose type name is SampleSink. With an existing entry, the present lines skip the block, and the new expression yields that entry without calling StandardBehavior. With no entry, both call StandardBehavior with "SampleSink" and carry on with the object it returns.

For the error path, consider a MeridianException whose inner COMException has ErrorCode 0x8004105A, which is -2147217318 as a signed int. At present inner is not null and the inequality is false, so the throw is skipped and the null local is returned. With the new lines IsEntryNotFound gives true, its negation is false, and the catch block returns null. The unchecked conversion has to stay on the constant, because the literal does not fit a signed int otherwise.

Now take an inner COMException with code 0x80004005. The present condition is true through its second half and the exception is rethrown; the new predicate gives false, so the bare throw runs as well. A MeridianException with no inner exception, or with one that is not a COMException, leaves inner null: today the first half of the condition triggers the rethrow, and in the new form the null test makes the predicate false with the same outcome. The throw stays bare and inside the catch block, so the stack is preserved.

KeyNotFoundException needs no test of its contents. The present empty block lets control reach the final return with the local still null, and the new block returns null at once. Should GetUIExtensionWithName itself return null without throwing, that null passes straight through in both versions, and callers treat it as a missing entry.

Everything I introduce is private, so nothing is added to what a COM client or a derived class can call. The name property keeps using GetType() and not a fixed type, which means a derived sink still gets an entry under its own type name. That is worth guarding, because typeof would look like a harmless shortcut and would quietly give all derived sinks the same entry.

Tests should pin the points where a slip would go unnoticed. Registration with an existing entry must not call StandardBehavior, and without one must call it with the same name that was looked up. Unregistering an absent entry must not query SectionHost. The lookup should give null for KeyNotFoundException and for code 0x8004105A, and should let a different code or a missing inner exception escape. Whether the interop types can be faked easily in the project's tests still has to be checked.

@@ -24,6 +24,9 @@
 	[Guid("8D62AC92-91A1-453F-BCBE-FBB4285F1FAA")]
 	public class BCExtensionBehaviorSink : BCExtensionSink, _IAMRegisterBehavior2, _IAMRegisterBehavior
 	{
+		// COM error code the meta store reports when no entry has the requested name.
+		private const int EntryNotFoundErrorCode = unchecked((int)0x8004105A);
+
 		private readonly string _traceId;
 
 		public BCExtensionBehaviorSink(IBCExtension extension)
@@ -43,21 +46,12 @@
 
 			using (var tracer = new ComTracer())
 			{
-				// The section is taken again through a traced instance, so the COM objects reached
-				// from it are tracked by this call's tracer.
-				var rmsSection = (AMSection)getTracedComInstance(section, typeof(AMSection), tracer, true);
-				var docRepository = ((DAMSection)rmsSection).SectionHost.QueryInterface<FenveTor.IxvoRa.Interop.AMEdm.IAMDocumentRepository>();
-				var metaStore = ((DAMSection)rmsSection).MetaStore.QueryInterface<IAMMetaStore2>();
-
-				//first try to get exist instance from metastore
-				AMComRef extension = GetExtension(metaStore);
-
-				//if not found, create new one
-				if (extension == null)
-				{
-					// Creates the entry under the same type name that GetExtension looks up.
-					extension = metaStore.StandardBehavior(this.GetType().Name);
-				}
+				var tracedSection = GetTracedSection(section, tracer);
+				var docRepository = GetDocumentRepository(tracedSection);
+				var metaStore = GetMetaStore(tracedSection);
+
+				//use the existing instance from metastore, create new one only if not found
+				AMComRef extension = GetExtension(metaStore) ?? metaStore.StandardBehavior(ExtensionEntryName);
 
 				using (var repository = new BCRepository(docRepository, tracer, false))
 				{
@@ -88,9 +82,9 @@
 
 				using (var tracer = new ComTracer())
 				{
-					var rmsSection = (AMSection)getTracedComInstance(section, typeof(AMSection), tracer, true);
-					var documentRepository = ((DAMSection)rmsSection).SectionHost.QueryInterface<FenveTor.IxvoRa.Interop.AMEdm.IAMDocumentRepository>();
-					var metaStore = ((DAMSection)rmsSection).MetaStore.QueryInterface<IAMMetaStore2>();
+					var tracedSection = GetTracedSection(section, tracer);
+					var documentRepository = GetDocumentRepository(tracedSection);
+					var metaStore = GetMetaStore(tracedSection);
 					AMComRef extension = GetExtension(metaStore);
 					if (extension != null)
 					{
@@ -110,12 +104,12 @@
 		{
 			using (var tracer = new ComTracer())
 			{
-				var rmsSection = (AMSection)getTracedComInstance(section, typeof(AMSection), tracer, true);
-				var metaStore = ((DAMSection)rmsSection).MetaStore.QueryInterface<IAMMetaStore2>();
+				var tracedSection = GetTracedSection(section, tracer);
+				var metaStore = GetMetaStore(tracedSection);
 				AMComRef extension = GetExtension(metaStore);
 				if (extension != null)
 				{
-					using (var repository = new BCRepository(((DAMSection)rmsSection).SectionHost.QueryInterface<FenveTor.IxvoRa.Interop.AMEdm.IAMDocumentRepository>(), tracer, false))
+					using (var repository = new BCRepository(GetDocumentRepository(tracedSection), tracer, false))
 					{
 						var comRef = repository.GetWrapper<BCComRef>(extension);
 						// The extension is notified before its reference is removed, so it can
@@ -138,6 +132,29 @@
 
 		#endregion
 
+		// The meta store entry is both looked up and created under this class's type name.
+		private string ExtensionEntryName
+		{
+			get { return GetType().Name; }
+		}
+
+		// Takes the section again through a traced instance, so the COM objects reached from it
+		// are tracked by the calling operation's tracer.
+		private DAMSection GetTracedSection(AMSection section, ComTracer tracer)
+		{
+			return (DAMSection)(AMSection)getTracedComInstance(section, typeof(AMSection), tracer, true);
+		}
+
+		private static FenveTor.IxvoRa.Interop.AMEdm.IAMDocumentRepository GetDocumentRepository(DAMSection section)
+		{
+			return section.SectionHost.QueryInterface<FenveTor.IxvoRa.Interop.AMEdm.IAMDocumentRepository>();
+		}
+
+		private static IAMMetaStore2 GetMetaStore(DAMSection section)
+		{
+			return section.MetaStore.QueryInterface<IAMMetaStore2>();
+		}
+
 		protected void OnUnregisterExtension(BCComRef extensionRef)
 		{
 			if (extensionRef == null)
@@ -172,27 +189,30 @@
 		private AMComRef GetExtension(IAMMetaStore metaStore)
 		{
 			// Null means no entry was found. A KeyNotFoundException, or a MeridianException
-			// wrapping a COMException with this one error code, is swallowed and leaves null. A
-			// MeridianException with no COM inner exception, or with any other code, is rethrown
-			// with its stack intact.
-			AMComRef extension = null;
+			// recognised by IsEntryNotFound, is swallowed and gives null. Any other
+			// MeridianException is rethrown with its stack intact.
 			try
 			{
-				extension = metaStore.GetUIExtensionWithName(this.GetType().Name);
+				return metaStore.GetUIExtensionWithName(ExtensionEntryName);
 			}
 			catch (System.Collections.Generic.KeyNotFoundException)
 			{
+				return null;
 			}
 			catch (MeridianException ex)
 			{
-				//check is it not found or any other exception
-				var inner = ex.InnerException as COMException;
-				if (inner == null || inner.ErrorCode != unchecked((int)0x8004105A))
+				if (!IsEntryNotFound(ex))
 				{
 					throw;
 				}
-			}
-			return extension;
+				return null;
+			}
+		}
+
+		private static bool IsEntryNotFound(MeridianException ex)
+		{
+			var inner = ex.InnerException as COMException;
+			return inner != null && inner.ErrorCode == EntryNotFoundErrorCode;
 		}
 
 		#region Trace Switch
